The chat component's service setup takes no account of what the collection already holds. If the application has supplied its own implementation of one of these services, such as the date/time provider or the device info service, the component's default silently takes over. If setup runs twice on the same collection, every service ends up registered twice.

A service or view model that is already registered should be left as it is, with defaults filling only the gaps, and repeated setup should add nothing. Applications that register nothing beforehand, or register replacements afterwards, should resolve the same implementations as today.

ConfigureServices makes sixteen plain AddSingleton calls, thirteen that map an interface to an implementation and three that register a view model as itself. AddSingleton always appends a descriptor and never looks at what the collection already contains. That is harmless when the method runs exactly once on a collection that knows none of these types, and it is the only case the present code really handles.

The first weak case is an earlier registration. When a single service is requested, the container uses the last descriptor for that type. So an application that registers its own IDateTimeProvider and then calls this method loses it without any sign. IBackendUrlService, ILaunchUrlService, IDeviceInfoService and IDatabaseStorageService look like general services that a host or a sibling component probably also registers, so this collision is plausible. It is also hard to notice, because nothing fails: the wrong implementation simply answers.

The second weak case is a repeated call. Starting from an empty collection, one call leaves sixteen descriptors and a second call leaves thirty-two. Resolving a single IChatSession still works, but asking for all registered IChatSession services yields two separate instances, since each singleton descriptor owns its own object. For something registered as a singleton that is a surprising result, and the doubled list also gets in the way of anyone inspecting the collection.

Both cases have the same cause, so I want one remedy. TryAddSingleton checks whether the service type is present and adds the descriptor only when it is not. It belongs to the same dependency injection library the file already uses, in the Microsoft.Extensions.DependencyInjection.Extensions namespace, so the only new requirement is a using directive. It has both the two-type form and the single-type form, which covers the interface mappings and the view models with the same type arguments as now.

I considered a check at the top that returns early if, say, IChatHistory is already registered. That would deal with the repeated call but not with an application that supplies only one service, and it would be actively wrong if the application supplied IChatHistory itself, because the other fifteen would then never be added. TryAddEnumerable is another candidate, but it compares implementation types as well, so it would still append DateTimeProvider after a custom provider, and it rejects descriptors whose implementation type equals the service type, which is exactly how the view models are registered. A decision per service type is the right granularity.

Take an application that registers a fixed clock, call it FixedClock, as IDateTimeProvider before calling ConfigureServices. Under the present lines the collection ends up with two descriptors for that interface and a single resolve returns DateTimeProvider. Under the new lines the call for IDateTimeProvider finds the existing descriptor and does nothing, so the resolve returns FixedClock, while the remaining fifteen types are filled in as usual. For the repeated call, the count stays at sixteen after the second run instead of going to thirty-two.

The order that works today keeps working. If the application registers its replacement after ConfigureServices, its descriptor is still last and still wins. An application that registers nothing itself gets the same sixteen singleton registrations in the same order. What does change is precedence for anyone who registers one of these types first and has been getting the component's default without knowing it. That is the purpose of the change, but it deserves a sentence in the documentation, so I am adding a remarks element to ConfigureServices saying that existing registrations are kept and that repeated calls add nothing.

One consequence follows from respecting the earlier registration: its lifetime is respected too. If an application registers IDeviceInfoService as transient beforehand, it stays transient. If it chooses scoped, any singleton here that depends on it would hit the container's usual scope rules. I think that is the application's decision to make, and overriding the lifetime would bring back the silent replacement. Whether some existing sibling component registers one of these interfaces earlier with a different implementation still has to be checked, since that component's version would now be the one used.

Tests can work on a ServiceCollection directly without building the services. One should call the method twice and assert exactly one descriptor per service type. One should pre-register a stub for IDateTimeProvider and assert that its descriptor is the only one for that type and that the other types are present. One should do the same for a view model such as AudiologistViewModel, since that goes through the single-type form. A last one should register a stub afterwards and assert that it is the one resolved, to pin down the order that already works.

@@ -4,6 +4,7 @@
 using Component.Telecare.Chat.ViewModels;
 using Component.Telecare.Core.ViewModels;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 namespace Component.Telecare.Chat;
 
 /// <summary>
@@ -15,55 +16,60 @@
     /// Configures the services to access component functionality.
     /// </summary>
     /// <param name="services">Abstracted application services.</param>
+    /// <remarks>
+    /// A service that is already registered is kept as it is, including its lifetime.
+    /// The application can therefore supply its own implementation beforehand,
+    /// and calling this method repeatedly adds nothing.
+    /// </remarks>
     public static void ConfigureServices(IServiceCollection services)
     {
         // ChatHistory
-        services.AddSingleton<IChatHistory, ChatHistory>();
+        services.TryAddSingleton<IChatHistory, ChatHistory>();
 
         //ChatRepository
-        services.AddSingleton<IChatRepository, ChatRepository>();
+        services.TryAddSingleton<IChatRepository, ChatRepository>();
 
         //ChatLocalDataManager
-        services.AddSingleton<IChatLocalDataManager, ChatLocalDataManager>();
+        services.TryAddSingleton<IChatLocalDataManager, ChatLocalDataManager>();
 
         //ChatRemoteDataManager
-        services.AddSingleton<IChatRemoteDataManager, ChatRemoteDataManger>();
+        services.TryAddSingleton<IChatRemoteDataManager, ChatRemoteDataManger>();
 
         //IEqualizerSettingsRepository
-        services.AddSingleton<IEqualizerSettingsRepository, EqualizerSettingsRepository>();
+        services.TryAddSingleton<IEqualizerSettingsRepository, EqualizerSettingsRepository>();
 
         //IEqualizerSettingsRemoteDataManager
-        services.AddSingleton<IEqualizerSettingsRemoteDataManager, EqualizerSettingsRemoteDataManager>();
+        services.TryAddSingleton<IEqualizerSettingsRemoteDataManager, EqualizerSettingsRemoteDataManager>();
 
         // AudiologistView
-        services.AddSingleton<AudiologistViewModel>();
+        services.TryAddSingleton<AudiologistViewModel>();
 
         // AudiologistInfoView
-        services.AddSingleton<AudiologistInfoViewModel>();
+        services.TryAddSingleton<AudiologistInfoViewModel>();
 
         //ActivityLoaderView
-        services.AddSingleton<ActivityLoaderDialogViewModel>();
+        services.TryAddSingleton<ActivityLoaderDialogViewModel>();
 
         //IChatDatabaseService
-        services.AddSingleton<IChatDatabaseService, ChatDatabaseService>();
+        services.TryAddSingleton<IChatDatabaseService, ChatDatabaseService>();
 
         //IDatabaseStorageService
-        services.AddSingleton<IDatabaseStorageService, DatabaseStorageService>();
+        services.TryAddSingleton<IDatabaseStorageService, DatabaseStorageService>();
 
         //BackendUrlService
-        services.AddSingleton<IBackendUrlService, BackendUrlService>();
+        services.TryAddSingleton<IBackendUrlService, BackendUrlService>();
 
         //DateTimeProvider
-        services.AddSingleton<IDateTimeProvider, DateTimeProvider>();
+        services.TryAddSingleton<IDateTimeProvider, DateTimeProvider>();
 
         //ChatSession
-        services.AddSingleton<IChatSession, ChatSession>();
+        services.TryAddSingleton<IChatSession, ChatSession>();
 
         //LaunchUrlService
-        services.AddSingleton<ILaunchUrlService, LaunchUrlService>();
+        services.TryAddSingleton<ILaunchUrlService, LaunchUrlService>();
 
         //DeviceInfoService
-        services.AddSingleton<IDeviceInfoService, DeviceInfoService>();
+        services.TryAddSingleton<IDeviceInfoService, DeviceInfoService>();
     }
 
     /// <summary>
